The virtual mouse marker gets stuck at the edge of its circle. While the marker is held at the border, the mouse axes keep their full outward speed, up to ±15 per axis, even though that speed can no longer move it. When the input turns back inward, the marker stays frozen until that stored speed has been worked off. At a speed of 2 this takes about 75 calls. The marker should answer an inward input immediately, while keeping any speed along the border. The companion's steering otherwise feels laggy and unresponsive near the edge.

The mouse in this class is a velocity model. `MoveMouse` adds a speed step, `moveSpeed` times `sensitivity` (0.1), to `mouseAxes` on each call and clamps each axis to ±15 (`threshold`). `UpdateVisual` hands the axes to `MouseMarker.Update`. That method shifts the marker's local position by the axes times 5. If the position ends up farther than 65 from the centre, it scales it back onto the radius-65 circle. The axes never feed back from the marker. The position gets corrected when the circle stops it, but the velocity that drove it there stays as it was.

That is the cause of the lag. Suppose the network has pushed right long enough that `mouseAxes` is (15, 0) and the marker sits at (65, 0). Now it starts sending x Neg with speed 2 and y NULL. The y axis is zeroed and x drops to 14.8. `UpdateVisual` moves the marker to (139, 0) and the circle pulls it back to (65, 0). The next call gives x 14.6, the same move, the same clamp. The marker does not move inward until x has dropped through zero, which takes about 75 such calls. During all that time the input is clearly saying "go left" and the marker shows nothing. The same happens on y and on any slanted approach to the border.

There are a few ways to address this, and the code suggests some of them. One is to lower `threshold`, which only shortens the wait. Another is to zero the axes completely whenever the marker is clamped. That would also throw away the tangential part of the motion, so a marker sliding along the edge would stop dead. A third is to have `MoveMouse` refuse to grow the axes outward. But `MoveMouse` has no idea where the marker is. It only knows the axes, and in group training there is no marker object at all. The only place that knows both the position and the velocity at the moment of contact is `MouseMarker.Update`, so the correction belongs there.

The correction I want is the physical one. When the marker is pulled back onto the circle, I take the unit vector `dir` that the clamp already computes as the outward normal. I project the axes onto it and subtract that projection when it points outward. What is left is the component along the border, which can still carry the marker around the edge. Anything pointing inward was never a problem and stays untouched.

To do that, `Update` has to be able to write to the axes. `MouseMarker` is a private nested struct, so its signature is not something other code can depend on. Changing it to take the axes by `ref` is the smallest way to pass the corrected value back. `UpdateVisual` then passes `ref mouseAxes`. That is legal because `mouseAxes` is an instance field of the class, and `marker` is a non-readonly field, so calling a method on the struct in place is fine. Returning a new Vector2 and assigning it in `UpdateVisual` would also work. The `ref` version keeps the call site to one line and makes it obvious that the axes may change.

Can the outward component ever be zero or negative at the moment of clamping? If the marker started inside or on the circle and moved by 5v to land outside, the squared length grew. That means 10·(v·p) + 25|v|² > 0, and then v·(p + 5v) > 2.5|v|², which is positive. So in normal use it is always outward when the clamp fires. The position could still have been set from outside, though, so I keep an `outward > 0` check rather than subtract blindly. The division by `tempMag` stays safe because it only happens when `tempMag` exceeds 65.

Here are the same examples with the new lines. The marker at (65, 0) with axes (15, 0) gets pushed to (140, 0) and clamped back to (65, 0). The projection of (15, 0) on (1, 0) is 15, so the axes become (0, 0). The first x Neg call with speed 2 sets them to (-0.2, 0), and the next `UpdateVisual` moves the marker to (64, 0). That is an immediate response instead of one after about 75 calls.

A slanted case shows the tangential part survives. Take the marker at (65, 0) with axes (15, 1). It moves to (140, 5), has length about 140.09, and clamps to roughly (64.96, 2.32). The outward projection is about 15.03, so the axes become roughly (-0.02, 0.46). The marker keeps sliding up along the edge, and only the push into the wall is gone.

Things that stay the same: the marker still moves by the axes times 5 before clamping, the radius is still 65, and the local z is still set to 0 by writing back a Vector2. A marker exactly on the circle, with length equal to 65, is still not counted as outside, because the comparison stays strict. Neither `MoveMouse` overload changes. Their ±15 clamps, the `>=` versus `>` difference between them, the NULL resets and the log lines all stay as they are. The group-training constructor still leaves the marker object unset. `VirtualController` probably keeps calling `UpdateVisual` only where a marker exists, so that path is unaffected.

What a caller can notice is the `Axes` getter. After an `UpdateVisual` that hit the border, it now returns the reduced axes instead of the wound-up ones. `NetworkOutput` drives the mouse through the NULL-aware `MoveMouse` overload, and that keeps working as before. Any code that reads `Axes` as a network input will now see a velocity that matches what the marker can actually do. Several comments have to say this. The file header describes the axes purely as a marker velocity. The `Update` summary's example, "from the centre it ends at (65, 0)", is still true for the position, but it must now also say the axes end at (0, 0).

The `MoveMouse` summaries need a matching note. The first one says x "reaches 15 and is held there" after 75 calls. That still holds for the axes alone, but no longer if `UpdateVisual` runs in between and the marker is at the border. The second overload's summary should say the same about its accumulation. The `Axes` property comment should mention that its value after `UpdateVisual` has any outward part removed.

`UpdateVisual` has no summary today. Because it now changes state the caller can read back, it deserves a short one saying so.

A test should pin three things. First, a marker driven to (65, 0) with axes (15, 0) ends with axes (0, 0), and one Neg step afterwards moves it to (64, 0). Second, axes of (15, 1) at the border keep a positive y component after clamping. Third, a marker that stays inside the circle leaves the axes exactly as `MoveMouse` set them, so that 75 Pos steps of speed 2 from rest still give an x of 15 when no clamp occurs.

@@ -2,7 +2,9 @@
  * A simulated mouse for the companion. MouseMoveConversions turns left/right and up/down
  * directions into negative, positive or no movement. VirtualMouse accumulates per-axis speeds into
  * axes clamped to ±15. UpdateVisual then moves an on-screen marker by those axes while keeping it
- * inside a circle, so the axes act as a velocity for the marker rather than a position.
+ * inside a circle, so the axes act as a velocity for the marker rather than a position. Whenever
+ * the circle stops the marker, the outward part of the axes is dropped as well, so speed cannot
+ * pile up against the border while the marker stands still there.
  */
 using UnityEngine;
 
@@ -46,8 +48,12 @@
             /// Moves the marker by 5 times the axes in local space, then pulls it back onto a
             /// radius-65 circle if it is outside. Axes (15, 0) move it 75 units, so from the centre
             /// it ends at (65, 0). Writing back a Vector2 also sets the local z to 0.
+            /// When the marker is pulled back, the part of the axes that points out of the circle
+            /// is removed, because it can no longer move the marker. Only the part along the
+            /// border is kept, so in the example above the axes end at (0, 0) and the next inward
+            /// input moves the marker at once.
             /// </summary>
-            public void Update(Vector2 _mouseAxes)
+            public void Update(ref Vector2 _mouseAxes)
             {
                 markerObject.transform.localPosition += (Vector3)_mouseAxes * speed;
 
@@ -57,6 +63,13 @@
                 {
                     Vector2 dir = pos / tempMag;
                     pos = dir * borderRadius;
+
+                    // Drop the outward part of the velocity so it cannot build up against the border
+                    float outward = Vector2.Dot(_mouseAxes, dir);
+                    if (outward > 0)
+                    {
+                        _mouseAxes -= dir * outward;
+                    }
                 }
 
                 markerObject.transform.localPosition = pos;
@@ -103,16 +116,21 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Moves the marker by the current axes. If the marker ends up on the border, the axes
+        /// lose their outward part, so Axes reads differently afterwards.
+        /// </summary>
         public void UpdateVisual()
         {
-            marker.Update(mouseAxes);
+            marker.Update(ref mouseAxes);
         }
 
         /// <summary>
         /// A NULL axis is zeroed at once, and if both are NULL the call ends there. Otherwise each
         /// moving axis gains its speed times 0.1, negated for Neg, and keeps accumulating across
         /// calls. With moveSpeed (2, 1), x Pos and y Neg from rest, the axes become (0.2, -0.1);
-        /// after 75 such calls x reaches 15 and is held there.
+        /// after 75 such calls x reaches 15 and is held there, unless UpdateVisual finds the marker
+        /// at the border in between and drops the outward part of the axes.
         /// </summary>
         public void MoveMouse(vMouseMove _x, vMouseMove _y, bool hurry, Vector2 moveSpeed)
         {
@@ -166,7 +184,8 @@
 
         /// <summary>
         /// Adds the signed speeds directly, without the NULL resets of the other overload, and
-        /// clamps each axis to ±15 the same way.
+        /// clamps each axis to ±15 the same way. UpdateVisual may still drop the outward part
+        /// afterwards when the marker is held at the border.
         /// </summary>
         public void MoveMouse(Vector2 moveSpeed)
         { 
@@ -188,7 +207,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Setting Axes bypasses the ±15 clamp.
+        /// Setting Axes bypasses the ±15 clamp. After UpdateVisual, any part of the axes that
+        /// pointed out of the circle while the marker was at the border has been removed.
         /// </summary>
         public Vector2 Axes
         {
